A survey's session id can only be set once until the whole account is cleared; starting a second session for the same survey throws instead of taking the new id. Re-starting a survey should replace its id, and one survey's session should be endable alone.

Session ids per survey live in a dictionary that `SetSurveySessionId` fills with `Add`. A second call for a survey already present throws `ArgumentException`, as the comment there admits, and the only way back to a usable state is `Clear`. `Clear` also wipes the user's name, tokens, biometric flag and the bearer token cache. So a user who leaves a survey and opens it again gets a new session id from the server but cannot store it without being signed out in memory. There is also no way to drop a single survey's entry when its session ends.

I make `SetSurveySessionId` write through the indexer, so a repeated survey name simply takes the newer id. I also add a public method next to the `SurveySessionIdDictionary` property that removes one survey's entry and reports through its bool result whether there was one. Callers could mutate the exposed dictionary themselves, but that bypasses the context and ties them to its internals. Keeping both operations on the class matches how the rest of the state is changed only through its own methods. I leave `Clear` alone, because it still has to reset everything at sign-out. The new method is on the concrete class only. Code that reaches the context through `IAccountContext`, as the template's delegate container does, probably needs the interface extended before it can call it.

The edge cases are thin. A null survey name still throws `ArgumentNullException`, from the indexer just as it did from `Add`, and from `Remove` in the new method. Removing an unknown survey returns false and changes nothing. Removal acts on the current dictionary, so a reference taken before a `Clear` is unaffected, as that method's comment already warns. A test should pin the replacement, the removal result in both cases, and that other surveys' ids survive a removal.

For example, `SetSurveySessionId("intake", 4)` followed by `SetSurveySessionId("intake", 9)` today throws on the second call and leaves 4 stored. Afterwards, the dictionary holds 9. Removing "intake" then returns true and empties that entry, and a second removal returns false.

@@ -50,6 +50,15 @@
         public Dictionary<string, int> SurveySessionIdDictionary
         {
             get { return _surveySessionIdDictionary; }
+        }
+
+        /// <summary>
+        /// Ends the session kept for one survey and leaves the other surveys and the account
+        /// state untouched. Returns false when no session id was set for surveyName.
+        /// </summary>
+        public bool RemoveSurveySessionId(string surveyName)
+        {
+            return _surveySessionIdDictionary.Remove(surveyName);
         }
 
         public async Task<string> GetBearerTokenAsync(string apiUrl, bool forceNew)
@@ -149,9 +158,9 @@
 
         public void SetSurveySessionId(string surveyName, int sessionId)
         {
-            // Dictionary.Add throws ArgumentException when surveyName is already present, so each
-            // survey can be set only once between Clear calls.
-            _surveySessionIdDictionary.Add(surveyName, sessionId);
+            // The indexer replaces the id of a survey that already has one, so starting a new
+            // session for the same survey needs no Clear; Add would throw ArgumentException here.
+            _surveySessionIdDictionary[surveyName] = sessionId;
         }
     }
 }
